The commands for editing a table and for showing its details can only be reached from the toolbar at the top of the tables dialog. A user who is looking at a table in the grid has to leave the row and go back up to the bar, and right-clicking the row offers nothing. The row itself should offer these two commands, by right-click and by the usual keyboard ways of opening a context menu. They must act on the table the user pointed at, or on the whole selection when that table is part of it. The toolbar keeps working as it does.

The dialog has one grid view and one bar manager, and today the two barely know each other. The setup of TablesGridView assigns its grid control and its name and attaches no handler to either the menu or the keyboard. The commands are bar items registered with BarManager, and nothing ties them to the place where the user clicks in the grid. That gap is the whole need: the commands exist, but a row cannot offer them.

I want the row to offer exactly the commands that work on rows, which are EditTableButtonItem and TableInfoButtonItem. Import and cache clearing stay off the menu. The cache handler clears the cache for the entire application, as its comment says, and importing adds tables instead of working on one. Putting either under a right-clicked row would suggest that it concerns that row.

The grid can build its own menu items, and that would be the other obvious route. It would mean repeating captions, images and click handlers that the bar items already carry, and keeping two sets in step from then on. A DevExpress PopupMenu attached to BarManager can link to the existing items directly. The menu then shows the same caption and picture as the toolbar, follows the same enabled state, and runs the same click handler. It also needs no new text, so there is nothing to translate.

The popup menu is set up in the same style as the other components. It is created with the components container, takes part in the BeginInit and EndInit pairs after BarManager, and lists its two links through LinksPersistInfo as a designer would write it. No new bar item comes into being, so MaxItemId stays at 4. Because the menu belongs to the container, it should be released together with it and needs no cleanup of its own.

For the mouse I use the PopupMenuShowing event of the view. It already knows what was hit, so I do not have to run a hit test from raw mouse events. The handler acts only when the hit is in a row and IsDataRow accepts the row handle. Column headers, group rows, the filter row and the empty area below the last row fall out at that check, and whatever the grid shows there by itself remains. On a data row I set Allow to false, so that the grid cannot open a second menu on top of mine.

The delicate part is which tables the command will work on. The handlers of the bar items probably read the selected rows of the view, so the menu must make sure the clicked row is among them before it opens. I therefore move the focus to that row first. With single selection this is enough, since the focused row is the selected one. With multiple selection the focus and the selection are separate things, and I have to treat them separately.

The rule for multiple selection is the one users know from file lists. If the clicked row is already selected, the selection stays as it is; if it is not, the selection is replaced by that row alone. Suppose rows 1, 2 and 3 are selected. A right-click on row 2 keeps all three, so the details cover three tables. A right-click on row 5 clears them and selects row 5, so the details cover only that table. Under the present lines neither click leads to a command at all.

I do not know from here whether this grid has multiple selection switched on, so I read OptionsSelection.MultiSelect at the moment of the click instead of assuming either answer. The same code is then right for both settings. If somebody changes the setting later, the menu does not need to be touched.

Moving the focus can be refused. The grid holds data that the form validates, and a row with an invalid pending value may keep the focus where it is. If I opened the menu anyway, the user would point at one table and the command would run on another. So after setting FocusedRowHandle I read it back, and when it is not the requested handle the menu stays closed. With focus held on row 0 and a click on row 2, the comparison of 0 with 2 fails, the selection is left alone and nothing opens.

Keyboard users need the same access, and I do not want to rely on the grid raising its menu event for them. The KeyDown handler of the view accepts the menu key and Shift+F10, compared against the complete KeyData. Plain F10 therefore does not match, and neither does Ctrl+Shift+F10. The handler also asks whether the focused row is a data row. On a group row, whose handle is negative, for example -1, IsDataRow returns false and the key press goes on unhandled.

A keyboard menu has no mouse point, so it needs a sensible position. I scroll the focused row into view and then ask the view info for the bounds of that row, placing the menu at its lower left corner. If the row occupies a rectangle starting at x 0 with its bottom at y 60, the menu opens at (0, 60) in grid coordinates, directly under the row. Should the view info return no row, the position falls back to the top left corner of the grid, which is less precise but still gives the user the menu.

Both paths meet in one method that takes a row handle and a location in grid control coordinates. It focuses the row, gives up if that fails, and converts the location to screen coordinates for ShowPopup. Keeping the selection rule in that shared path means mouse and keyboard cannot drift apart. A focused but unselected row, which is possible with multiple selection, is also handled the same way as a right-click on it.

While a cell editor is open the key presses and right-clicks should go to the editor, which has its own text menu, and I think that is the correct behaviour to leave in place. I also avoid opening details on a double-click. The cells may be editable, and a double-click there would compete with starting an edit, whereas a context menu does not get in the way.

A test of the form should pin down the selection rule first: a click inside the selection keeps it, a click outside replaces it, and a refused focus change opens no menu. Next it should check that a header or a group row does not bring up the table menu, and that plain F10 does nothing. The menu should hold exactly the two row commands, and choosing one should raise the same ItemClick as the toolbar button. The import and cache commands must remain reachable only where they are now.

@@ -5,7 +5,8 @@
  * TablesData, which the Load handler binds to the grid. The getter builds a fresh
  * TablesConfigurationData from the rows currently in the list, and a validation rule registered in
  * the constructor validates that result. Closing the form clears the cached table data of the
- * active document.
+ * active document. Right-clicking a table row, or pressing the menu key or Shift+F10 on it, opens
+ * a popup menu with the toolbar commands that work on table rows.
  */
 using alleBex.Core.Revit.UI;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn ReadOnlyGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn GroupGridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn SubGroupGridColumn;
+        private DevExpress.XtraBars.PopupMenu TablesPopupMenu;
 
         /// <summary>
         /// The grid binds to this one list instance in Load, and the Configuration setter refills
@@ -127,9 +129,11 @@
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
+            this.TablesPopupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.TablesGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TablesGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BarManager)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TablesPopupMenu)).BeginInit();
             this.SuspendLayout();
             // 
             // ConfigurationFormAction
@@ -160,6 +164,8 @@
             this.LastUpdatedGridColumn});
             this.TablesGridView.GridControl = this.TablesGridControl;
             this.TablesGridView.Name = "TablesGridView";
+            this.TablesGridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.TablesGridView_PopupMenuShowing);
+            this.TablesGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TablesGridView_KeyDown);
             // 
             // NameGridColumn
             // 
@@ -207,6 +213,14 @@
             this.ClearCacheBarButtonItem});
             this.BarManager.MaxItemId = 4;
             // 
+            // TablesPopupMenu
+            // 
+            this.TablesPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.EditTableButtonItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.TableInfoButtonItem)});
+            this.TablesPopupMenu.Manager = this.BarManager;
+            this.TablesPopupMenu.Name = "TablesPopupMenu";
+            // 
             // bar4
             // 
             this.bar4.BarName = "Tools";
@@ -316,6 +330,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.TablesGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TablesGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.BarManager)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TablesPopupMenu)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -376,6 +391,75 @@
             Dialogs.ShowNotice(string.Join($"{Environment.NewLine}{Environment.NewLine}", staticVariables2.info.ToArray()), TableInfoButtonItem.Caption);
         }
 
+        private void TablesGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Headers, group rows, the filter row and the empty area keep the grid's own behavior.
+            if (e.HitInfo == null || !e.HitInfo.InRow || !TablesGridView.IsDataRow(e.HitInfo.RowHandle))
+                return;
+
+            // Keeps the grid from opening a menu of its own on top of this one.
+            e.Allow = false;
+            ShowTablesPopupMenu(e.HitInfo.RowHandle, e.Point);
+        }
+
+        private void TablesGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F10 without Shift does not match.
+            var isMenuKey = e.KeyData == System.Windows.Forms.Keys.Apps
+                || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10);
+            var rowHandle = TablesGridView.FocusedRowHandle;
+
+            if (!isMenuKey || !TablesGridView.IsDataRow(rowHandle))
+                return;
+
+            e.Handled = true;
+
+            // There is no mouse position to use here, so the menu opens right below the focused
+            // row, which may have to be scrolled into view first.
+            TablesGridView.MakeRowVisible(rowHandle);
+            var viewInfo = TablesGridView.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var rowInfo = viewInfo?.GetGridRowInfo(rowHandle);
+            var location = rowInfo == null
+                ? System.Drawing.Point.Empty
+                : new System.Drawing.Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+
+            ShowTablesPopupMenu(rowHandle, location);
+        }
+
+        /// <summary>
+        /// Opens the row menu for the given data row. The location is relative to the grid
+        /// control.
+        /// </summary>
+        private void ShowTablesPopupMenu(int rowHandle, System.Drawing.Point location)
+        {
+            // Without the focus on the requested row, the commands could run on another table.
+            if (!FocusTableRow(rowHandle))
+                return;
+
+            TablesPopupMenu.ShowPopup(TablesGridControl.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Focuses the given row and makes sure it is selected. Returns false if the grid keeps
+        /// the focus on another row, for example because of an invalid pending value.
+        /// </summary>
+        private bool FocusTableRow(int rowHandle)
+        {
+            TablesGridView.FocusedRowHandle = rowHandle;
+            if (TablesGridView.FocusedRowHandle != rowHandle)
+                return false;
+
+            // A row inside the current selection leaves the selection as it is. A row outside of
+            // it replaces the selection.
+            if (TablesGridView.OptionsSelection.MultiSelect && !TablesGridView.IsRowSelected(rowHandle))
+            {
+                TablesGridView.ClearSelection();
+                TablesGridView.SelectRow(rowHandle);
+            }
+
+            return true;
+        }
+
         private void ClearCacheBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Clears the cache for the whole application, not only the active document's cache
